The grid tests check what a paste, a clear, a merge or a replace leaves behind, but not that one undo takes it back completely. A command that split its work over two undo steps, or forgot a format on the way back, would still pass. Refused pastes, merges, renames and deletions have the same gap: nothing checks that they leave the book and the undo history alone. Please have the tests cover undo and redo of the clipboard, formatting, merge, sheet and replace commands, and hold refusals to changing nothing. Every existing check stays.

The clipboard test pastes a copied range at A4, reads a few cells and moves on to A6. Nothing there asks whether the paste can be taken back. The same goes for the clear after the cut, the paste at D7, the merge of A2:B3 and the replacement that changes two cells. For a spreadsheet this is an uncomfortable hole, because people lean on undo exactly after commands that touch many cells at once.

The refusals have a matching hole. `Refused` only asserts that an `InvalidOperationException` arrives and returns its message. When the paste over the merged A1:B1 is refused, the test goes on to read A1 and nothing else, so a half-written B1 or a stray entry in the history would go unnoticed. The rename loop compares messages name by name, which is good for the wording but says nothing about the book after each attempt.

What I want is a single way to say "this command is one step, and that step is complete in both directions". I can do that by taking a picture of the book before the command and another after it, calling `RunHistory` with false and comparing with the first, then with true and comparing with the second. The book ends where the command left it, so the assertions that already follow such a call keep their meaning.

The picture has to be broad, since a forgotten border or alignment is the likeliest mistake. I take the sheets in order with their names and merges, and for each cell the text, number format, bold, fill, horizontal alignment, borders and wrap. I compare plain strings rather than `Cell` objects, because I don't know whether `Cell` compares by value, and a failing string names the sheet, row and column that differ.

Reading the whole grid would be wasteful: it runs to column GR and row 100000. The tests that use the comparison write inside A1:H10, so ten rows by eight columns on each sheet is enough. The one exception is the paste at GR1, which starts outside that block. There the existing assertion that GR1 is still empty has to stay, and it does. The limit belongs in the helper's comment so nobody later uses it for a distant cell and trusts the answer.

The merge shows what this buys. With A2:B3 selected, `MergeAndCenter` presumably has to record the range and also centre the top-left cell. Under the present lines the test expects the merges to be exactly A2:B3 at the end, and that holds whether the command made one undo step or two. Under the new lines, if the alignment were a separate step, one undo would leave either the merge or the centring in place, and the comparison with the earlier state would fail on that sheet or cell line.

The paste at A4 is the second example. Today the test finds "=A4*2" in B4 with bold and the fill 0xddf4ec, and is satisfied. In the new version B4 is empty in the first picture and holds "=A4*2" with bold True in the second. After one undo its line must match the empty one again, fill and bold included, and after the redo it must carry the formula and formats once more. An undo that restored text but kept the fill passes now and would fail then.

There is a trap in comparing before and after: a command that silently does nothing satisfies both comparisons, provided an earlier step doesn't get in the way. A renamed menu label already fails the lookup, but a disabled menu item simply ignores `PerformClick`. So I first assert that the two pictures differ. That makes every use prove that something happened as well as that it can be undone.

For the opposite case, an action that should leave nothing behind, the formula bar check already has the right idea: it compares the history's `Revision` around `CommitFormula`. I generalise that to compare the revision and the picture together, and let the refusals go through it while still returning the message. Comparing `Revision` is better than checking whether undo is available, since earlier steps in the same test would make that true anyway. The search for "kiw" with exact matching, which replaces zero cells, fits the same helper.

I considered making `Refused` itself do this. It takes only an action, though, so every caller would need the window as well, and it is also used for a refused freeze whose state my picture doesn't include. A separate helper built on top of it keeps `Refused` as it is and makes clear which refusals carry the stronger promise.

Selection needs care. I can't be sure that undo and redo leave the selected range alone, and the formatting commands act on the selection. So I don't wrap the calls inside the long formatting test, where one command follows another on the same selection. A new test selects A1:B1 again before each command instead: bold, number format, fill, right alignment, outline, wrap, merge and unmerge. The painter follows, with A3 as its target. That is nine steps, and nine undos must then bring back the plain book, which also shows that the steps stack cleanly.

Sheet commands get a test of their own, because undoing an added sheet can change which sheet is on view. After that round trip I select the second sheet explicitly, write a formula that reads 5 from the first sheet, and rename the first sheet to "Daten". The formula must still show 10. Then the second sheet is deleted through the existing confirmation helper, and one more undo must bring it back with the same result.

The remaining gap is pasting over content. The current targets A4, A6 and D7 are empty, so undo never has to restore old text there. A two-by-two block pasted at D4, where D4 and E5 already hold "alt" and "weg", does require it. The formula "=A1+1" from B1 should arrive in E4 as "=D4+1". Clearing A1:B2 afterwards covers a clear over several cells, and two undos must return "alt" to D4 and "1" to A1.

My assumption throughout is that each of these commands is meant to be a single step; the replace and merge code probably records it so, but that still has to be checked by running the tests. If one of them fails, I would treat it as a finding about the window and not soften the comparison. The production code isn't touched, no existing assertion becomes weaker, and the opening comment gains a sentence so the next person adding a command knows what is expected.

@@ -3,7 +3,9 @@
  * types through reflection. The features covered are editing, navigation, the clipboard, undo,
  * formatting, merges, sheets, find and replace, and freezing panes. Each test builds a fresh book
  * with NewBook on the single window that WindowFixture shares, then checks results through the
- * sheet's stored cells and through the calculator's displayed text. Because the window and static
+ * sheet's stored cells and through the calculator's displayed text. Many commands that change the
+ * book also run through RoundTrip, which undoes and redoes them as one step, and many refused ones
+ * through RefusedUntouched, which allows no change and no undo step. Because the window and static
  * state such as License are shared, a test that changes them restores them in a finally block
  * before it returns.
  */
@@ -86,6 +88,61 @@
         /// message so the user-facing text can be compared.
         /// </summary>
         static string Refused(Action action) { return Assert.Throws<InvalidOperationException>(action).Message; }
+        /// <summary>
+        /// Describes what undo has to bring back: the sheets in order, their merges, and every
+        /// cell of A1:H10 on each sheet. Cells outside that block are not compared, so a test that
+        /// writes elsewhere must check those cells itself.
+        /// </summary>
+        static string[] State(Workspace w)
+        {
+            return Workbook(w).Sheets.SelectMany(sheet => new[] { sheet.Name + ": " + string.Join(" ", sheet.Merges) }
+                .Concat(Enumerable.Range(0, 10).SelectMany(row => Enumerable.Range(0, 8).Select(column => CellState(sheet, row, column))))).ToArray();
+        }
+        /// <summary>
+        /// One cell as a line of text, so a failed comparison names the sheet, the zero-based row
+        /// and column, and the content that differs.
+        /// </summary>
+        static string CellState(Sheet sheet, int row, int column)
+        {
+            Cell cell = sheet.Read(Book.Key(row, column));
+            return sheet.Name + "!" + row + "," + column + " " + cell.Text + "|" + cell.Format + "|" + cell.Bold
+                + "|" + cell.Fill + "|" + cell.Horizontal + "|" + cell.Borders + "|" + cell.Wrap;
+        }
+        /// <summary>
+        /// Runs a command and checks that one undo takes all of it back and one redo repeats all
+        /// of it. The book ends as the command left it; the selection may not.
+        /// </summary>
+        static void RoundTrip(Workspace w, Action command)
+        {
+            string[] before = State(w);
+            command();
+            string[] after = State(w);
+            // A command that did nothing would prove nothing about its undo.
+            Assert.NotEqual(before, after);
+            Call(w, "RunHistory", false);
+            Assert.Equal(before, State(w));
+            Call(w, "RunHistory", true);
+            Assert.Equal(after, State(w));
+        }
+        /// <summary>Checks that an action changes no cell, merge or sheet and adds no undo step.</summary>
+        static void LeavesNoStep(Workspace w, Action action)
+        {
+            string[] before = State(w);
+            int revision = Get<History>(w, "history").Revision;
+            action();
+            Assert.Equal(revision, Get<History>(w, "history").Revision);
+            Assert.Equal(before, State(w));
+        }
+        /// <summary>
+        /// Like Refused, and also checks that the refused command left the book and its history
+        /// alone.
+        /// </summary>
+        static string RefusedUntouched(Workspace w, Action action)
+        {
+            string message = null;
+            LeavesNoStep(w, () => { message = Refused(action); });
+            return message;
+        }
         static ToolStripMenuItem MenuItem(Workspace w, Func<ToolStripMenuItem, bool> match)
         {
             // Walks every control depth-first, collects each ToolStrip's items, and flattens
@@ -177,10 +234,11 @@
                 Assert.True(Press(w, Keys.F9));
                 // F9 recalculates, picking up the direct write: 6 * 5 = 30.
                 Assert.Equal("30", Shown(w, "B1"));
-                // Committing the formula bar unchanged adds no undo step.
-                int revision = Get<History>(w, "history").Revision;
-                Get<TextBox>(w, "formula").Text = "=A1*5"; Call(w, "CommitFormula");
-                Assert.Equal(revision, Get<History>(w, "history").Revision);
+                // Committing the formula bar unchanged adds no undo step and changes no cell.
+                LeavesNoStep(w, () =>
+                {
+                    Get<TextBox>(w, "formula").Text = "=A1*5"; Call(w, "CommitFormula");
+                });
             });
         }
 
@@ -227,7 +285,7 @@
                 // The plain-text flavour carries displayed values separated by a tab, "3.00" and
                 // "6", not the formula.
                 Assert.Equal("3.00\t6", copied.GetData(DataFormats.UnicodeText));
-                Go(w, "A4"); Call(w, "PasteData", copied, false);
+                Go(w, "A4"); RoundTrip(w, () => Call(w, "PasteData", copied, false));
                 // A normal paste three rows lower shifts the relative reference, so B1's "=A1*2"
                 // becomes "=A4*2" in B4.
                 Assert.Equal("=A4*2", Read(w, "B4").Text);
@@ -236,12 +294,14 @@
                 Assert.True(Read(w, "B4").Bold && Read(w, "B4").Fill == 0xddf4ec && !Read(w, "A4").Bold);
                 // Passing true pastes values only: B6 gets the result "6" and none of B1's
                 // formatting.
-                Go(w, "A6"); Call(w, "PasteData", copied, true);
+                Go(w, "A6"); RoundTrip(w, () => Call(w, "PasteData", copied, true));
                 Assert.Equal("6", Read(w, "B6").Text);
                 Assert.False(Read(w, "B6").Bold);
-                // A cut moves the formula unchanged and empties the source.
-                Go(w, "B1"); var cut = CopyData(w, true); Call(w, "Clear");
-                Go(w, "D7"); Call(w, "PasteData", cut, false);
+                // A cut moves the formula unchanged and empties the source. Emptying the source
+                // and pasting are two commands, so each is a step of its own.
+                Go(w, "B1"); var cut = CopyData(w, true);
+                RoundTrip(w, () => Call(w, "Clear"));
+                Go(w, "D7"); RoundTrip(w, () => Call(w, "PasteData", cut, false));
                 Assert.Equal("=A1*2", Read(w, "D7").Text);
                 Assert.Equal("", Read(w, "B1").Text);
                 // The moved formula still reads A1 = 3, so D7 shows 6.
@@ -261,12 +321,12 @@
                 Go(w, "A1");
                 // Pasting two cells at A1 would write into B1, which the merge covers, so the
                 // paste is refused and A1 keeps its text.
-                Assert.Equal("Bearbeite die linke obere Zelle des verbundenen Bereichs.", Refused(() => Call(w, "PasteData", two, false)));
+                Assert.Equal("Bearbeite die linke obere Zelle des verbundenen Bereichs.", RefusedUntouched(w, () => Call(w, "PasteData", two, false)));
                 Assert.Equal("Kopf", Read(w, "A1").Text);
                 // GR is the last column, so a two-column paste there would run past the grid and
-                // is refused.
+                // is refused. GR1 lies outside the compared block, so it is read separately.
                 Go(w, "GR1");
-                Refused(() => Call(w, "PasteData", two, false));
+                RefusedUntouched(w, () => Call(w, "PasteData", two, false));
                 Assert.Equal("", Read(w, "GR1").Text);
                 // A formatting payload that is not a whole number of tokens is dropped; the text still pastes.
                 var broken = new DataObject(); broken.SetData("Cellwork.RawText.v1", false, "z"); broken.SetData("Cellwork.Formatting.v2", false, "10000000000");
@@ -331,6 +391,76 @@
                 Call(w, "ChangeText", 1, "neu");
                 // A new edit after an undo discards the steps that could have been redone.
                 Assert.False(history.CanRedo);
+            });
+        }
+
+        [Fact]
+        public void EachFormatCommandIsOneUndoStep()
+        {
+            fixture.Run(w =>
+            {
+                NewBook(w, "A1=1234.5", "A3=9");
+                string[] plain = State(w);
+                // Selects again before every command, because undo and redo may move the selection.
+                Action<Action> format = command => { Select(w, "A1", "B1"); RoundTrip(w, command); };
+                format(() => Assert.True(Grid(w, Keys.Control | Keys.B)));
+                foreach (string label in new[] { "Gruppiert · 2 Stellen", "Bernstein", "Rechts", "Außenrahmen" })
+                    format(() => MenuItem(w, item => item.Text == label).PerformClick());
+                format(() => Call(w, "ToggleWrapText"));
+                // Merging also centers, and both belong to the same step.
+                format(() => MenuItem(w, item => item.Name == "MergeAndCenter").PerformClick());
+                format(() => MenuItem(w, item => item.Name == "UnmergeCells").PerformClick());
+                Select(w, "A1", "B1"); Get<ToolStripMenuItem>(w, "formatPainter").PerformClick();
+                Go(w, "A3");
+                RoundTrip(w, () => Assert.True((bool)Call(w, "HandleFormatPainterKey", Keys.Enter)));
+                // Nine commands ran, so nine undos lead back to the unformatted book.
+                for (int i = 0; i < 9; i++) Call(w, "RunHistory", false);
+                Assert.Equal(plain, State(w));
+            });
+        }
+
+        [Fact]
+        public void PasteAndClearOverFilledCellsAreOneUndoStepEach()
+        {
+            fixture.Run(w =>
+            {
+                NewBook(w, "A1=1", "B1==A1+1", "A2=x", "B2=y", "D4=alt", "E5=weg");
+                Select(w, "A1", "B2"); var block = CopyData(w, false);
+                // The target D4:E5 already holds text, which the undo has to bring back.
+                Go(w, "D4"); RoundTrip(w, () => Call(w, "PasteData", block, false));
+                Assert.Equal("=D4+1", Read(w, "E4").Text);
+                Assert.Equal("y", Read(w, "E5").Text);
+                // Clearing four cells is still a single step.
+                Select(w, "A1", "B2"); RoundTrip(w, () => Call(w, "Clear"));
+                Assert.Equal("", Read(w, "B2").Text);
+                Call(w, "RunHistory", false); Call(w, "RunHistory", false);
+                Assert.Equal("alt", Read(w, "D4").Text);
+                Assert.Equal("1", Read(w, "A1").Text);
+            });
+        }
+
+        [Fact]
+        public void EachSheetCommandIsOneUndoStep()
+        {
+            fixture.Run(w =>
+            {
+                NewBook(w, "A1=5");
+                RoundTrip(w, () => Call(w, "AddSheet"));
+                // Undoing the added sheet shows the first one, so the second is chosen explicitly.
+                Call(w, "SelectSheet", Workbook(w).Sheets[1]);
+                RoundTrip(w, () => Call(w, "ChangeText", 0, "='Sheet 1'!A1*2"));
+                // The new name and the rewritten formula on the other sheet go back together.
+                RoundTrip(w, () => Call(w, "Rename", Workbook(w).Sheets[0], "Daten"));
+                Assert.Equal("10", Shown(w, "A1"));
+                RoundTrip(w, () =>
+                {
+                    using (Answer("Delete sheet", DialogResult.OK)) Call(w, "DeleteSheet", Workbook(w).Sheets[1]);
+                });
+                Assert.Single(Workbook(w).Sheets);
+                // The sheet comes back with a formula that still calculates.
+                Call(w, "RunHistory", false);
+                Call(w, "SelectSheet", Workbook(w).Sheets[1]);
+                Assert.Equal("10", Shown(w, "A1"));
             });
         }
 
@@ -383,17 +513,17 @@
             {
                 NewBook(w, "A1=a", "B1=b");
                 // A single selected cell cannot be merged.
-                Go(w, "A1"); Assert.Equal("Markiere mindestens zwei Zellen.", Refused(() => Call(w, "MergeAndCenter")));
+                Go(w, "A1"); Assert.Equal("Markiere mindestens zwei Zellen.", RefusedUntouched(w, () => Call(w, "MergeAndCenter")));
                 // A1 and B1 both hold text, and merging would hide B1's, so the merge is refused
                 // and nothing is merged.
-                Select(w, "A1", "B1"); Refused(() => Call(w, "MergeAndCenter"));
+                Select(w, "A1", "B1"); RefusedUntouched(w, () => Call(w, "MergeAndCenter"));
                 Assert.Empty(Page(w).Merges);
-                Select(w, "A2", "B3"); Call(w, "MergeAndCenter");
+                Select(w, "A2", "B3"); RoundTrip(w, () => Call(w, "MergeAndCenter"));
                 // B3 is already covered by A2:B3, so the overlapping range is refused.
-                Select(w, "B3", "C3"); Assert.Equal("Die Auswahl enthält bereits verbundene Zellen.", Refused(() => Call(w, "MergeAndCenter")));
+                Select(w, "B3", "C3"); Assert.Equal("Die Auswahl enthält bereits verbundene Zellen.", RefusedUntouched(w, () => Call(w, "MergeAndCenter")));
                 // Writing into a covered cell other than the top-left is refused even through
                 // ApplyCells.
-                Refused(() => Call(w, "ApplyCells", new System.Collections.Generic.Dictionary<int, Cell> { { Key("B3"), new Cell { Text = "x" } } }));
+                RefusedUntouched(w, () => Call(w, "ApplyCells", new System.Collections.Generic.Dictionary<int, Cell> { { Key("B3"), new Cell { Text = "x" } } }));
                 Assert.Equal(new[] { "A2:B3" }, Page(w).Merges);
             });
         }
@@ -434,13 +564,13 @@
                 NewBook(w);
                 Sheet first = Page(w);
                 // Deleting the only sheet is refused before any confirmation is shown.
-                Assert.Equal("Keep at least one sheet in the workbook.", Refused(() => Call(w, "DeleteSheet", first)));
+                Assert.Equal("Keep at least one sheet in the workbook.", RefusedUntouched(w, () => Call(w, "DeleteSheet", first)));
                 Call(w, "AddSheet"); Call(w, "AddSheet");
                 const string message = "Choose a unique, valid sheet name of up to 31 characters.";
                 // Each name is refused: empty, blank, containing "/" or ":", starting with an
                 // apostrophe, 32 characters long, or the same as "Sheet 2" apart from case.
                 foreach (string name in new[] { "", "  ", "a/b", "Q1:Q2", "'Zitat", new string('x', 32), "SHEET 2" })
-                    Assert.Equal(message, Refused(() => Call(w, "Rename", first, name)));
+                    Assert.Equal(message, RefusedUntouched(w, () => Call(w, "Rename", first, name)));
                 Assert.Equal("Sheet 1", first.Name);
                 // A change of case alone is allowed.
                 Call(w, "Rename", first, "SHEET 1"); Assert.Equal("SHEET 1", first.Name);
@@ -517,9 +647,11 @@
                 set("MatchCase", false); set("Formulas", true);
                 // Without case matching, and with formulas searched, A2 and the string literal
                 // inside B1's formula both change.
-                Assert.Equal(2, replaceAll());
+                RoundTrip(w, () => Assert.Equal(2, replaceAll()));
                 Assert.Equal("=\"Kiwi\"&A1", Read(w, "B1").Text);
-                set("Exact", true); set("Text", "kiw"); Assert.Equal(0, replaceAll());
+                // No whole cell reads "kiw", so nothing is replaced and nothing can be undone.
+                set("Exact", true); set("Text", "kiw");
+                LeavesNoStep(w, () => Assert.Equal(0, replaceAll()));
                 // A replacement that starts with "=" stays text in a non-formula cell.
                 set("Formulas", false); set("Text", "a"); set("Replacement", "="); set("Exact", false);
                 replaceAll();
